In the model properties panel, a user who has changed the connection string name has no quick way back to the name the model would use by default. They have to remember that name and type it in exactly, and a typing slip leaves the model pointing at the wrong configuration entry.

Offer a Reset button next to the connection string name box that puts the model's default name back. It should be usable only while the connection string option is ticked and the name differs from the default. The name box and the rewrite option should keep behaving as they do now.

The connection string name is a plain text box, and the only things the panel does with it around the app-config option are to switch it on and off and to save its text only while the option is ticked. When the checkbox changes, the handler copies its `Checked` value into `tbConnectionStringName.Enabled` and `chbResaveConnection.Enabled`. The loading code repeats those same two assignments, because `CheckedChanged` does not fire when the value stays the same. Nothing there lets a user go back to the default name after overwriting it.

The default itself is already available from `ModelSettings.GetDefaultAppConnectionStringName`, which takes the model's name. The panel probably already uses it to fill the box when no name is stored, so a reset should go through the same call. Composing a name here from the model name would risk two rules that drift apart. I ask for the default at the moment of the click, so the button uses whatever name the model has then.

Clearing the box could have served as an informal reset, but nothing on the panel would tell the user that, and an empty box looks like a mistake rather than a request for the default. Restoring the default whenever the checkbox is switched on is worse, since it would silently discard a name someone typed on purpose. An explicit button leaves the typed text alone until the user asks for it to be replaced.

The button needs a sensible enabled state. If it followed only the checkbox, it would invite a click that changes nothing whenever the box already holds the default. So it also depends on the text, which means the state has to be recomputed on every text change as well as when the checkbox changes and when a model is loaded. Three places needing the same rule is reason enough to put it in one method, `UpdateConnectionStringControls`, which also takes over the two existing assignments.

Take a model for which the default comes back as "SalesConnection", with the option ticked and "Old" in the box. Today the box and the rewrite option are enabled, and "Old" stays until somebody types the right name over it. With the change those two controls are enabled just the same, Reset is enabled too, and a click turns the text into "SalesConnection" and then disables the button, because the text now equals the default. With the option unticked, all three controls are disabled whatever the text is.

Two edge cases matter. The checkbox handler touches no model today, so toggling it before a model is assigned is harmless; the comparison with the default needs `Model.Name`, so I check for a missing model first and leave Reset disabled in that case. Also, a successful reset disables the very button that has the focus, so I move the focus to the name box afterwards instead of letting it land on whichever control comes next. The comparison is case-sensitive, so a name that differs only in case can still be reset.

For the layout, the name box starts at 26 and is 261 wide, so it ends at 287, and the button at 293 leaves a small gap. The box probably stretches with the panel, so I anchor the button to the top right to keep it from being overlapped when the panel grows. The button shares tab index 5 with the box and is added to the group right after it, which should make it the next stop when tabbing; that is worth checking by hand.

A test should load a model with a custom name and the option ticked, and expect Reset to be enabled, then click it and expect the default name and a disabled button. It should also type a different name and expect Reset to come back, untick the option and expect all three controls to be disabled, and toggle the checkbox with no model assigned to confirm that nothing throws.

@@ -41,6 +41,7 @@
         private System.Windows.Forms.TextBox tbContextNamespace;
         protected System.Windows.Forms.CheckBox chbResaveConnection;
         private System.Windows.Forms.TextBox tbConnectionStringName;
+        private System.Windows.Forms.Button btnResetConnectionStringName;
         private System.Windows.Forms.CheckBox chbConnectionStringInAppConfig;
         private System.Windows.Forms.Label lbDefaultCollectionType;
         private System.Windows.Forms.ComboBox cbDefaultCollectionType;
@@ -141,8 +142,7 @@
 
                     // Enabled states are set here as well, because CheckedChanged does not fire
                     // when the checkbox value did not change.
-                    tbConnectionStringName.Enabled = chbConnectionStringInAppConfig.Checked;
-                    chbResaveConnection.Enabled = chbConnectionStringInAppConfig.Checked;
+                    UpdateConnectionStringControls();
                 }
             }
         }
@@ -207,8 +207,34 @@
         /// </summary>
         private void chbConnectionStringInAppConfig_CheckedChanged(object sender, EventArgs e)
         {
-            tbConnectionStringName.Enabled = chbConnectionStringInAppConfig.Checked;
-            chbResaveConnection.Enabled = chbConnectionStringInAppConfig.Checked;
+            UpdateConnectionStringControls();
+        }
+
+        private void tbConnectionStringName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateConnectionStringControls();
+        }
+
+        /// <summary>
+        /// Puts the model's default connection string name back into the name box.
+        /// </summary>
+        private void btnResetConnectionStringName_Click(object sender, EventArgs e)
+        {
+            tbConnectionStringName.Text = ModelSettings.GetDefaultAppConnectionStringName(Model.Name);
+            tbConnectionStringName.Focus();
+        }
+
+        /// <summary>
+        /// The name box and rewrite option follow the app-config option; the reset button also
+        /// needs a model and a name that differs from that model's default.
+        /// </summary>
+        private void UpdateConnectionStringControls()
+        {
+            bool useAppConfig = chbConnectionStringInAppConfig.Checked;
+            tbConnectionStringName.Enabled = useAppConfig;
+            chbResaveConnection.Enabled = useAppConfig;
+            btnResetConnectionStringName.Enabled = useAppConfig && Model != null
+                && tbConnectionStringName.Text != ModelSettings.GetDefaultAppConnectionStringName(Model.Name);
         }
 
         /// <summary>
@@ -263,6 +289,7 @@
             this.cbGenerator = new System.Windows.Forms.ComboBox();
             this.gbDatabaseFirstSettings = new System.Windows.Forms.GroupBox();
             this.tbConnectionStringName = new System.Windows.Forms.TextBox();
+            this.btnResetConnectionStringName = new System.Windows.Forms.Button();
             this.lbDefaultCollectionType = new System.Windows.Forms.Label();
             this.cbDefaultCollectionType = new System.Windows.Forms.ComboBox();
             lbDefaultNamespace = new System.Windows.Forms.Label();
@@ -505,6 +532,7 @@
             this.gbDatabaseFirstSettings.Controls.Add(this.chbResaveConnection);
             this.gbDatabaseFirstSettings.Controls.Add(this.chbUseDatabaseComments);
             this.gbDatabaseFirstSettings.Controls.Add(this.tbConnectionStringName);
+            this.gbDatabaseFirstSettings.Controls.Add(this.btnResetConnectionStringName);
             this.gbDatabaseFirstSettings.Controls.Add(this.chbDetectTPTInheritance);
             this.gbDatabaseFirstSettings.Controls.Add(this.chbConnectionStringInAppConfig);
             this.gbDatabaseFirstSettings.Controls.Add(this.chbDetectManyToMany);
@@ -525,6 +553,19 @@
             this.tbConnectionStringName.Name = "tbConnectionStringName";
             this.tbConnectionStringName.Size = new System.Drawing.Size(261, 21);
             this.tbConnectionStringName.TabIndex = 5;
+            this.tbConnectionStringName.TextChanged += new System.EventHandler(this.tbConnectionStringName_TextChanged);
+            // 
+            // btnResetConnectionStringName
+            // 
+            this.btnResetConnectionStringName.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnResetConnectionStringName.Location = new System.Drawing.Point(293, 123);
+            this.btnResetConnectionStringName.Name = "btnResetConnectionStringName";
+            this.btnResetConnectionStringName.Size = new System.Drawing.Size(75, 23);
+            this.btnResetConnectionStringName.TabIndex = 5;
+            this.btnResetConnectionStringName.Text = "&Reset";
+            this.toolTip1.SetToolTip(this.btnResetConnectionStringName, "Restores the default connection string name for the model.");
+            this.btnResetConnectionStringName.UseVisualStyleBackColor = true;
+            this.btnResetConnectionStringName.Click += new System.EventHandler(this.btnResetConnectionStringName_Click);
             // 
             // lbDefaultCollectionType
             //
